The heron stops being a quest target while the rake is in the backpack and sowing and harvesting is unfinished. The monitor never rechecks the heron when the rake is picked up or put down, and it does not name the sowing quest among those that trigger a recheck, so the heron can stay out of step with the target list. Story code should be able to call RecheckHeronAvailability() after the rake moves. Finishing the sowing quest should trigger the same check. Both should recheck the heron only when its availability differs from the last recorded check, or none is recorded. Existing rechecks stay unconditional.

Whether the heron is a target depends on two facts: whether the backpack holds the rake, and whether QA2_SowHarvestCrops is complete. The comment beside the condition spells it out: holding the rake while that quest is incomplete gives an empty array, and dropping the rake or completing the quest brings the heron back. So availability can change in either direction during ordinary play, without any quest finishing.

The recheck follows a different set of facts. OnQuestCompleted calls ForceLoaderCheck on the heron only for the associated quest and for raw ids 120, 121 and 111, and returns early for everything else. Nothing here reacts to the rake, and QA2_SowHarvestCrops is not named in the handler even though the target condition reads it. One of the three raw numbers may be that quest; this has to be checked against the enum, but the design should be right either way.

Take a player with no rake and the sowing unfinished. The condition is true and the targets are the heron alone. The player picks up the rake, the condition turns false and the array becomes empty, yet the heron gets no ForceLoaderCheck from this monitor. Probably the loader depends on the target list, in which case the heron keeps its earlier state until one of the listed quests completes. That is the gap worth closing.

The tempting solution is to listen for a backpack message in the same way as for Messages.QuestCompleted. I know of no such message that I can rely on, and guessing a name would be wrong. A public method on the monitor is the honest alternative: whatever moves the rake calls RecheckHeronAvailability() afterwards. The handler itself is private and expects quest arguments, so it cannot serve that purpose without a fabricated quest.

The method should not force a recheck every time, because callers may well invoke it for any backpack change. I keep the availability seen at the last recheck in a nullable bool, lastHeronTarget, and compare the present value with it. Null means that nothing has been recorded, and then the first call does recheck. I could take a baseline in StartMonitor instead, but that would read the backpack and the quest manager at a moment when they may not be ready, whereas one spare recheck costs little.

With the new lines the same player goes like this. The first call after picking up the rake finds lastHeronTarget null and IsHeronTarget false, rechecks the heron, stores false and returns true. A second call with the rake still held compares false with false and returns false without touching the heron. After the rake is dropped, IsHeronTarget is true, which differs from false, so the heron is rechecked once more and true is stored.

The condition now has two readers, the target list and the comparison, so it moves into a private property, IsHeronTarget, that both use. Writing it out twice would invite the two to drift apart, which is the very kind of mismatch I am trying to remove. The property keeps the order of evaluation: the backpack is asked first, and the quest manager only if the rake is held. The target list therefore gives the same answer as before for every combination.

In the handler, the four existing ids keep their unconditional recheck, since those quests may alter the heron for reasons unrelated to the rake. After it I record the current availability, otherwise a later call could recheck for a change already dealt with. QA2_SowHarvestCrops goes through the comparing method inside the early-return branch. Should it turn out to be one of the raw ids, it takes the unconditional path and the inner test is never reached. Other quests are still ignored. I assume the quest manager already reports the quest as complete when the message arrives; that order needs checking, and if it is the other way round, the next call to the public method still catches the difference.

The public method can be called at any point in the story, perhaps when no heron is present. The existing handler dereferences the result of FindActorByObjectId directly, which suits its few known quests, but the wider entry point needs more care. If the lookup gives null, it returns false and leaves lastHeronTarget alone, so a later call tries again instead of believing that the heron was updated. The bool result tells a caller whether a recheck really took place.

Tests should pin down the sequence above: pick up, repeat, drop, with one recheck for each real change. They should also complete QA2_SowHarvestCrops with the rake held after a recorded false, and expect one recheck and a target list containing the heron. Two more cases matter: quest 120 always rechecks, even with availability unchanged, and a call without a heron returns false, while the next call with the heron present returns true. The header comment describes when the heron is rechecked, so it has to mention the new conditional cases as well.

@@ -2,6 +2,9 @@
  * Tracks the act-2 quest given by the heron. Assignability and completion depend only on the
  * current act. The heron is a target unless the rake is held while sowing and harvesting is still
  * unfinished. Completing this quest or any of three others makes the heron recheck its loader.
+ * Completing the sowing and harvesting, or a call to RecheckHeronAvailability after the rake has
+ * moved, does so only if the heron's availability as a target differs from the last recorded one
+ * or none has been recorded yet.
  */
 using System.Collections.Generic;
 using Lornevel;
@@ -40,11 +43,21 @@
             List<ActorId> targets = new List<ActorId>();
             // Example: holding the rake while QA2_SowHarvestCrops is incomplete yields an empty
             // target array; dropping the rake or completing that quest brings Heron back.
-            if (!GameController.Story.BackPack.ContainsActorByObjectId(ActorId.Rake) || GameController.Story.QuestMan.IsCompleted(QuestId.QA2_SowHarvestCrops))
+            if (this.IsHeronTarget)
             {
                 targets.Add(ActorId.Heron);
             }
             return targets.ToArray();
+        }
+    }
+
+    // Shared by the target list and the availability check, so that both follow the same rule.
+    private bool IsHeronTarget
+    {
+        get
+        {
+            bool holdsRake = GameController.Story.BackPack.ContainsActorByObjectId(ActorId.Rake);
+            return !holdsRake || GameController.Story.QuestMan.IsCompleted(QuestId.QA2_SowHarvestCrops);
         }
     }
 
@@ -70,6 +83,27 @@
         Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, new Callback<QuestMessageArgs>(this.OnQuestCompleted));
     }
 
+    // To be called after the rake has entered or left the backpack. Refreshes the heron if its
+    // availability as a target has changed, and returns whether it was refreshed.
+    public bool RecheckHeronAvailability()
+    {
+        bool isTarget = this.IsHeronTarget;
+        if (this.lastHeronTarget == isTarget)
+        {
+            return false;
+        }
+        ActorManager actorMan = GameController.Story.ActorMan;
+        var heron = actorMan.FindActorByObjectId(ActorId.Heron);
+        if (heron == null)
+        {
+            // Nothing is recorded, so that the next call tries again.
+            return false;
+        }
+        heron.ForceLoaderCheck();
+        this.lastHeronTarget = isTarget;
+        return true;
+    }
+
     private void OnDestroy()
     {
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, new Callback<QuestMessageArgs>(this.OnQuestCompleted));
@@ -77,17 +111,27 @@
 
     private void OnQuestCompleted(QuestMessageArgs args)
     {
-        // Besides the associated quest, completions of quests with raw ids 120, 121 and 111 also
-        // refresh the heron; any other quest is ignored.
+        // Besides the associated quest, completions of quests with raw ids 120, 121 and 111 always
+        // refresh the heron.
         if (args.quest.Id != 120 && args.quest.Id != 121 && args.quest.Id != 111 && args.quest.Id != (int)HelpHeronMonitor.AssociatedQuest)
         {
+            // Finished sowing and harvesting can make the heron a target again while the rake is
+            // still held; any other quest is ignored.
+            if (args.quest.Id == (int)QuestId.QA2_SowHarvestCrops)
+            {
+                this.RecheckHeronAvailability();
+            }
             return;
         }
         ActorManager actorMan = GameController.Story.ActorMan;
         // The listener is kept after a match, because several quest completions each need to
         // refresh the heron.
         actorMan.FindActorByObjectId(ActorId.Heron).ForceLoaderCheck();
+        this.lastHeronTarget = this.IsHeronTarget;
     }
 
     private static readonly QuestId AssociatedQuest = QuestId.QA2_HelpHeron;
+
+    // Whether the heron was a target when it was last refreshed from here; null before that.
+    private bool? lastHeronTarget;
 }
